The case finance grid gives one grand total per amount column and nothing in between. Someone checking a settlement by state or network has to add up rows by hand. The component already keeps a show-totals flag, but no control sets it and changing it has no visible effect.

Let users turn on subtotals and choose whether they are per state, network, meter type or profile. They should cover all nine amounts, follow the current search, and leave out the same rows the column footers leave out, so they add up to the footer. Totals start hidden, and the grid's own rows and order must not change.

The component already has the beginnings of this feature. ShowTotalChanged stores a boolean in _showTotals and calls FetchTableData with the current search text, but the part of FetchTableData that publishes the result only assigns Elements and asks for a re-render. Whatever the flag holds, the user sees the same rows. The render tree goes straight from the search paper to the grid, so there is nowhere to set the flag either.

CalculateRunningTotal is the other half-built piece. It adds a row's amounts into an array the caller owns, which is exactly what an accumulator for a group needs. It stops at slot 5, though, so it covers the main and revision sections only. A subtotal table built on it as it stands would lack the third section, the one holding TotalTniVolumeMwh, TotalRrnVolume and Total.

The first design question is where subtotals should appear. Putting extra summary rows into Elements looks tempting, since the grid already styles summary rows. That means creating CaseFinanceDetailItemDto instances on the client and giving each one a RowIndex that lands it in the right spot. I would be relying on which of its properties can be assigned, and the three total properties are probably derived from the others, which I would have to check. It would also mix invented rows into the sequence the footers sum.

So I prefer a separate compact table between the search box and the grid, fed by a small private record with a label and an array of amounts. The grid keeps receiving exactly the Elements query it receives now, in RowIndex order, and the transfer type is never constructed here. The cost is that a subtotal does not sit directly beneath its rows, but it does put all groups side by side, which suits a reconciliation better.

The second question is when to compute. FetchTableData is the single method that turns loaded rows into displayed rows, and parameter changes, searches and the flag all lead there. Just before the RowIndex sort, its local elements query is filtered and still ordered by the grouping fields. That is the right input: rows of one state, or of one network within a state, are adjacent, so a single pass can open a new subtotal whenever the key changes. After the RowIndex sort that adjacency is no longer guaranteed.

This makes one existing comment untrue. It says the five-key ordering only settles ties between equal RowIndex values. With subtotals, that ordering also keeps each group together, and someone who dropped it as redundant would split groups without any error. I reword the comment to say both things.

For detecting a group change, the helper documented right after the running total compares two rows at a named level. Its keys are concatenated without a separator, so "A" with "BC" looks the same as "AB" with "C". I need a readable label anyway, so I join the key fields with " / " up to the chosen depth and start a new subtotal when that label differs from the last one. The text on screen and the grouping decision then cannot disagree. Only a key that itself contains the separator could confuse it, which I accept for codes of this sort.

The chosen level is an integer depth into an array of four names: 1 means state, 2 means state and network, and so on. Always including the outer levels matters, because a network or profile name could occur in more than one state, and merging those would give a figure nobody asked for. The account code is part of the sort but not offered as a level, since the request stops at profile.

Take three rows with TniVolumeMwh values: VIC / N1 with 10.5, VIC / N2 with 4.25 and NSW / N3 with 2. Today, ShowTotalChanged(true) stores the flag, rebuilds Elements in the same order and shows nothing new. With the change, the state level gives NSW at 2.00 and VIC at 14.75. Switching to the network level gives NSW / N3 at 2.00, VIC / N1 at 10.50 and VIC / N2 at 4.25. Both views add up to 16.75.

Now add a fourth VIC row of 99 flagged ExcludeSum. The class comment says the column footers skip flagged rows, so the footer stays at 16.75. The subtotal pass applies the same test before grouping, so VIC remains at 14.75. If a group consists only of flagged rows, it gets no line at all, which is better than a line of zeros that suggests real activity. I use the footers' two-decimal number pattern as well, so the figures can be compared by eye.

Searching needs no separate handling. If the text narrows the rows to those containing "vic", the subtotals are built from the narrowed query and only VIC groups remain. When no rows match, the list is empty, the table is not drawn and the buttons stay in place. Unlike Elements, the subtotals are materialised straight away, so a bad field value would surface inside FetchTableData when totals are on, not when the grid enumerates. While totals are off the pass does not run, so the default path costs nothing extra.

The controls are plain MudButton components in a row under the search box. One toggles between "Show totals" and "Hide totals", and the four level buttons appear only while totals are on, with the current level filled. I considered a switch and a drop-down, but a button's click callback is a simpler contract than a bound value, and four short choices fit in one row. The callback carries MouseEventArgs, so the Components.Web namespace has to be imported. The chosen level survives hiding and showing because only the flag changes.

In the render tree the new region takes sequence 4 and the grid's region moves to 5. Both numbers are fixed whether or not totals are shown, so toggling should not make the framework treat the grid as a different component. The table reuses GetCellStyle and the three darker section colours, one per block of three amounts, so it reads like the grid. Its height is capped at 250px with its own scrolling, because a profile-level breakdown could otherwise push the grid far down the page.

Extending CalculateRunningTotal to nine slots raises its array requirement from six to nine, so its comment has to change too. The new pass sizes the array from the headings, which keeps the two in step. A component test should pin down that totals start hidden, that the state and network levels give the values above, that the flagged row changes nothing, that a search narrows the subtotals, and that the rows in the grid keep the same order with totals on and off.

@@ -5,11 +5,13 @@
  * optionally filters those rows into Elements, which the grid binds to. The search box's
  * ValueChanged calls FetchTableData again, so only that method reshapes what the grid shows. Cell
  * colours come from the per-section style functions, and each amount column's footer sums the grid
- * items that are not flagged ExcludeSum.
+ * items that are not flagged ExcludeSum. An optional table between the search box and the grid
+ * breaks those sums down by state, network, meter type or profile.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using System.Linq.Expressions;
 using BraroLio.Settlements.FrontEnd.Helpers;
@@ -56,7 +58,30 @@
     /// columns are shown.
     /// </summary>
     private bool _revisionData = true;
+    /// <summary>
+    /// While this is false, FetchTableData leaves _subtotals empty and no totals table is drawn.
+    /// </summary>
     private bool _showTotals;
+    /// <summary>
+    /// How many entries of _totalLevels make up a subtotal's key. For example, 2 groups by state and
+    /// network.
+    /// </summary>
+    private int _totalsDepth = 1;
+    private List<SubtotalRow> _subtotals = new();
+
+    private static readonly string[] _totalLevels = { "State", "Network", "Meter Type", "Profile" };
+
+    /// <summary>
+    /// Headings for the amounts of a SubtotalRow, in the slot order of CalculateRunningTotal.
+    /// </summary>
+    private static readonly string[] _totalHeadings =
+    {
+        "Tni (MWh)", "RRN (MWh)", "Amount",
+        "Rev Tni (MWh)", "Rev RRN (MWh)", "Rev Amount",
+        "Total Tni(MWh)", "Total RRN (MWh)", "Total Amount"
+    };
+
+    private sealed record SubtotalRow(string Label, decimal[] Amounts);
 
     [Inject]
     private ISettlementOrgClientServiceProvider SettlementClient { get; set; }
@@ -140,11 +165,20 @@
     }
 
     /// <summary>
-    /// Stores the new flag and rebuilds Elements using the current search text.
+    /// Stores the new flag and rebuilds Elements and the subtotals using the current search text.
     /// </summary>
     void ShowTotalChanged(bool state)
     {
         _showTotals = state;
+        FetchTableData(_search);
+    }
+
+    /// <summary>
+    /// Stores the new grouping depth and rebuilds the subtotals using the current search text.
+    /// </summary>
+    void TotalsDepthChanged(int depth)
+    {
+        _totalsDepth = depth;
         FetchTableData(_search);
     }
 
@@ -178,9 +212,11 @@
         }
 
 
-        // LINQ OrderBy is a stable sort. RowIndex therefore decides the final order, and the
-        // earlier five-key ordering only settles ties between rows with equal RowIndex.
+        // LINQ OrderBy is a stable sort. RowIndex therefore decides the grid's final order, and the
+        // earlier five-key ordering only settles ties there. The subtotals do depend on the
+        // five-key ordering, because it keeps the rows of each group next to each other.
         Elements = elements.OrderBy(x => x.RowIndex);
+        _subtotals = _showTotals ? BuildSubtotals(elements) : new List<SubtotalRow>();
         // Asks for a re-render so the grid picks up the new Elements query.
         StateHasChanged();
     }
@@ -197,9 +233,9 @@
     }
 
     /// <summary>
-    /// Adds the row's six amounts into the caller's array in place and returns that same array, so
-    /// the array needs at least six slots. Slots 0 to 2 hold the main section and slots 3 to 5 the
-    /// revision section.
+    /// Adds the row's nine amounts into the caller's array in place and returns that same array, so
+    /// the array needs at least nine slots. Slots 0 to 2 hold the main section, slots 3 to 5 the
+    /// revision section and slots 6 to 8 the total section.
     /// </summary>
     private decimal[] CalculateRunningTotal(CaseFinanceDetailItemDto e, decimal[] values)
     {
@@ -210,8 +246,31 @@
         values[3] += e.RevTniVolumeMwh;
         values[4] += e.RevRrnVolumeMwh;
         values[5] += e.RevAmountMwh;
+        values[6] += e.TotalTniVolumeMwh;
+        values[7] += e.TotalRrnVolume;
+        values[8] += e.Total;
 
         return values;
+    }
+
+    /// <summary>
+    /// Makes one subtotal per group in a single pass, so rows of the same group must be adjacent.
+    /// Rows flagged ExcludeSum are skipped, as in the column footers.
+    /// </summary>
+    private List<SubtotalRow> BuildSubtotals(IEnumerable<CaseFinanceDetailItemDto> sortedRows)
+    {
+        var subtotals = new List<SubtotalRow>();
+        foreach (var row in sortedRows.Where(x => !x.ExcludeSum))
+        {
+            string[] keys = { row.State, row.Network, row.MeterType, row.ProfileType };
+            string label = string.Join(" / ", keys.Take(_totalsDepth));
+            if (subtotals.Count == 0 || subtotals[^1].Label != label)
+            {
+                subtotals.Add(new SubtotalRow(label, new decimal[_totalHeadings.Length]));
+            }
+            CalculateRunningTotal(row, subtotals[^1].Amounts);
+        }
+        return subtotals;
     }
 
     /// <summary>
@@ -249,7 +308,7 @@
     }
 
     /// <summary>
-    /// The outer paper holds the search bar's paper and then the grid. Each nested builder and
+    /// The outer paper holds the search bar's paper, the totals and then the grid. Each nested builder and
     /// region numbers its sequence values from 0, which keeps render-tree diffing stable.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -266,6 +325,10 @@
             content.CloseComponent();
 
             content.OpenRegion(4);
+            BuildTotals(content);
+            content.CloseRegion();
+
+            content.OpenRegion(5);
             BuildDataGrid(content);
             content.CloseRegion();
         }));
@@ -308,6 +371,86 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Builds the totals buttons and, when there are subtotals, the table below them. The level
+    /// buttons appear only while totals are on, and the filled one marks the current level.
+    /// </summary>
+    private void BuildTotals(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex pb-2");
+        AddTotalsButton(builder, 2, _showTotals ? "Hide totals" : "Show totals", false, () => ShowTotalChanged(!_showTotals));
+        for (int i = 0; _showTotals && i < _totalLevels.Length; i++)
+        {
+            int depth = i + 1;
+            AddTotalsButton(builder, 3 + i, _totalLevels[i], depth == _totalsDepth, () => TotalsDepthChanged(depth));
+        }
+        builder.CloseElement();
+
+        if (_subtotals.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenComponent<MudSimpleTable>(7);
+        builder.AddComponentParameter(8, "Dense", true);
+        builder.AddComponentParameter(9, "Elevation", 0);
+        builder.AddComponentParameter(10, "Style", "max-height:250px;overflow:auto;");
+        builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(table =>
+        {
+            table.OpenElement(0, "thead");
+            AddTotalsRow(table, 1, "th", _totalLevels[_totalsDepth - 1], _totalHeadings);
+            table.CloseElement();
+            table.OpenElement(2, "tbody");
+            foreach (var subtotal in _subtotals)
+            {
+                AddTotalsRow(table, 3, "td", subtotal.Label,
+                    subtotal.Amounts.Select(x => x.ToString("#,##0.00")).ToArray());
+            }
+            table.CloseElement();
+        }));
+        builder.CloseComponent();
+    }
+
+    private void AddTotalsButton(RenderTreeBuilder builder, int sequence, string text, bool selected, Action onClick)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Class", "ml-1");
+        builder.AddComponentParameter(2, "Size", Size.Small);
+        builder.AddComponentParameter(3, "Color", Color.Primary);
+        builder.AddComponentParameter(4, "Variant", selected ? Variant.Filled : Variant.Outlined);
+        builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(label => label.AddContent(0, text)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Each block of three amounts takes the summary colour of its section.
+    /// </summary>
+    private void AddTotalsRow(RenderTreeBuilder builder, int sequence, string cell, string label, string[] amounts)
+    {
+        string[] colors = { _mainSummaryColor, _revSummaryColor, _diffSummaryColor };
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "tr");
+        AddCell(label, GetCellStyle(_invoiceDetailSummaryColor, true));
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            AddCell(amounts[i], GetCellStyle(colors[i / 3], true, "text-align: right;"));
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+
+        void AddCell(string text, string style)
+        {
+            builder.OpenElement(1, cell);
+            builder.AddAttribute(2, "style", style);
+            builder.AddContent(3, text);
+            builder.CloseElement();
+        }
+    }
+
     private void BuildDataGrid(RenderTreeBuilder builder)
     {
         // SortMode None stops the grid from re-sorting, so the order from FetchTableData is kept.
